The eight SealScan displacement calibration settings (D0, D1, D2, DL1, DL2, DT1, DT2 and B0) each spell out the same long argument list by hand. Only the key, the two resource keys and, for DT1, the minimum really differ. Changing the shared maximum, step or unit today means repeating the change eight times, and a missed copy goes unnoticed. DT1's different minimum is also hard to spot among the repeated values. Please have what these settings share stated once, so that each one shows only what is its own. Names, types, ranges, units, aliases and registration must stay exactly as they are.

The eight displacement fields all call the UnitizedNumericDynamicSettingInfo constructor with seventeen arguments. Reading them side by side, I find that the key, the label resource key and the tooltip resource key change from field to field, and that one field has a different MinUom. Everything else is the same text eight times: typeof(float), the unset confirmation, Radius, Min and Max, the Factory category, a MaxUom of 1000, ShowUnits true, a step of 0.01, the linked unit, the unset LinkedIsInert, the millimeter tuple and the alias array.

The comment on D1 admits the cost: a change to the range or step of one displacement setting must be repeated in every field that should follow it. Nothing enforces that. If someone raises the maximum and forgets DL2, the code still compiles and DL2 simply keeps 1000. The step is worse, because the tuple's third element, 2, matches the two decimal places of 0.01. A new step therefore touches two places per field, sixteen in all.

The repetition also hides the one real difference. DT1 starts at -100 and DT2 at 0, and that is a single token in the middle of a column of otherwise equal lines. A reader comparing the two has to check every argument to be sure that nothing else differs. I want the exception to be the thing that stands out.

My solution is a private method, CreateDisplacementSetting, that takes the key, the two resource keys and an optional minimum, and fills in the rest. Each field becomes a call with three arguments, and DT1 becomes a call with four. The shared minimum, maximum and step become named constants at the top of the class, so the numbers someone is likely to adjust can be found without reading a constructor call.

I consider introducing only the constants and leaving the eight constructor calls in place. That removes the repeated numbers but keeps the repeated order of arguments, the linked unit, the tuple and the alias, and those can drift apart just as easily. A loop over a table of keys is the other direction, but it would take away the individually named public static fields. Other classes probably read those fields by name, so they have to stay as they are.

The order of static initialization deserves care, because the fields are static initializers and now call a method during that phase. If the shared numbers were static readonly fields, their values would depend on standing above the settings in the file, and moving them below would silently give zeros. As const decimals they are substituted at compile time, so there is no order to get wrong. The method itself reads no static field of this class.

The linked unit needs the same attention. The lambda reads MyPodSpeedPodSettings.DisplacementUnit_Any_0000 only when it is invoked, which keeps this class from reading the other one while its fields are being built. I keep the lambda intact inside the method instead of passing the unit in as an argument, since an argument would be evaluated immediately and would lose that laziness.

Object identity also stays the same where it matters. Each call executes new LinkedUnit and new string[], so every setting still has its own LinkedUnit and its own alias array, just as today. The lambda captures nothing, so the runtime may reuse one delegate behind the eight LinkedUnit objects. That is harmless, because the delegate holds no state and always reads the same field.

Take D1 as an example. Today it passes 0M, 1000M and 0.01M, which gives 100,001 selectable values from 0 to 1000. Under the new lines it passes no minimum, so minUom takes DisplacementMinUom, which is 0M, and the constructor also receives 1000M and 0.01M. The label is still A_D1Label_10, the tooltip A_D1Tooltip_255, the tuple still millimeters with 2, and the alias still the device type followed by the group.

DT1 is the case that could go wrong. Today its MinUom is -100M, so a value of -50 lies inside its range, while the same value lies outside the 0 to 1000 range of DT2. With the new lines DT1 passes -100M explicitly, and -50 stays inside; DT2 passes nothing and starts at 0, so -50 stays outside. Had I left that fourth argument off, DT1 would quietly lose its whole negative part, with no compiler message.

The optional parameter covers only the minimum on purpose. No displacement setting has its own maximum, step or unit, so parameters for those would invite differences that nobody needs. The step and the tuple's 2 now stand close together in one method, and I note on the step constant that the two change together. The four angle settings have a fixed degree unit and no link, so pushing them through the same method would need switches for the unit and the link. I leave them written out.

Several comments have to move with the code. The one on D1 says that changes must be repeated by hand, which stops being true. D2 speaks of the tuple element being 2 "here", and DL2 describes null arguments that its field no longer contains. The long explanation on D0 about the lazy lambda and the fallback tuple belongs with the method that now holds them, so D0 keeps a short summary. The header of the file also gains a sentence saying where the linked settings are built.

The method's first parameter has the type DynamicSettingInfo.Key. I take that to be an enum, given how its members are passed, and the build has to confirm it. The remaining arguments reach the constructor in the same order and with the same values as today, so I expect the same overload to be chosen. The resource keys arrive as string parameters instead of literals, which makes no difference to a string argument.

A test should pin the values, not the way they are produced. For each of the eight fields it should check the key, both resource keys, the minimum, maximum and step, the fallback tuple and the alias array, with DT1 expected at -100 and the other seven at 0. It should also check that two fields do not share an alias array or a LinkedUnit object. Such a test should hold both before and after this work, which is exactly the promise that it only restructures the definitions.

@@ -8,7 +8,9 @@
  * initializers, so all of them have run before any field is first read, which means
  * RegisterDefinedSets never passes an unbuilt field. Eight of the float settings get their display
  * unit lazily from MyPodSpeedPodSettings through a LinkedUnit lambda, while the four angle
- * settings carry a fixed degree unit and no link.
+ * settings carry a fixed degree unit and no link. The eight linked settings are all built by
+ * CreateDisplacementSetting, so the values they have in common are written only once; the angle
+ * settings are spelled out field by field.
  */
 using EZMetrology.EZAnything.Data;
 using EZMetrology.EZAnything.Data.DynamicSettings;
@@ -26,6 +28,24 @@
     /// </summary>
     public class MyPodSealScanSettings : IDefineDynamicSettings
     {
+        /// <summary>
+        /// Lowest value of a displacement setting, used unless the setting passes its own minimum.
+        /// This and the two values below are const, so they are available to the static field
+        /// initializers no matter where in the class they are declared.
+        /// </summary>
+        private const decimal DisplacementMinUom = 0M;
+
+        /// <summary>
+        /// Highest value of every displacement setting.
+        /// </summary>
+        private const decimal DisplacementMaxUom = 1000M;
+
+        /// <summary>
+        /// Step of every displacement setting. The unit tuple in CreateDisplacementSetting carries
+        /// the matching number of decimal places, so the two have to change together.
+        /// </summary>
+        private const decimal DisplacementStepUom = 0.01M;
+
         /// <summary>
         /// Registers each of the seventeen static fields below exactly once, in the same order they
         /// are declared. Nothing here enumerates the fields by reflection, so a setting added to
@@ -209,88 +229,41 @@
             );
 
         /// <summary>
-        /// Unitized float setting with MinUom 0 and MaxUom 1000 in steps of 0.01, which gives
-        /// 100,000 steps and 100,001 selectable values; Min and Max themselves are passed as null
-        /// while the Uom bounds carry the range. The LinkedUnit lambda reads
-        /// MyPodSpeedPodSettings.DisplacementUnit_Any_0000 only when it is invoked, so building
-        /// this field does not read the other class's static field, and each invocation sees that
-        /// field's current value. The fallback tuple pairs MillimeterUnit with its symbol resource
-        /// key and the number 2, which equals the two decimal places of the 0.01 step. The alias
-        /// array evaluates to { "SealScan", "Factory" }.
-        /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD0_SealScan_0023 = new
+        /// Displacement setting for the CalibrationSettingD0 key, from 0 to 1000 in steps of 0.01,
+        /// which gives 100,000 steps and 100,001 selectable values. The range, step, linked unit
+        /// and fallback unit come from CreateDisplacementSetting and are explained there.
+        /// </summary>
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD0_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingD0,                    // Key
-                typeof(float),                                                  // SettingDataType
                 "A_D0Label_10",                                                 // DisplayNameResourceKey
-                "A_D0Tooltip_255",                                              // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_D0Tooltip_255"                                               // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
         /// Same range, step, linked unit and millimeter tuple as D0; only the key and the two
-        /// resource keys differ. Each field constructs its own LinkedUnit and its own alias array
-        /// with new, so nothing is shared between them, and a change to the range or step of one
-        /// displacement setting must be repeated in every field that should follow it.
-        /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD1_SealScan_0023 = new
+        /// resource keys differ. Each call of CreateDisplacementSetting constructs a new LinkedUnit
+        /// and a new alias array, so the settings share neither object, while a change to the
+        /// common maximum or step reaches all of them at once.
+        /// </summary>
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD1_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingD1,                    // Key
-                typeof(float),                                                  // SettingDataType
                 "A_D1Label_10",                                                 // DisplayNameResourceKey
-                "A_D1Tooltip_255",                                              // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_D1Tooltip_255"                                               // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
         /// Copy of the D0 pattern for the CalibrationSettingD2 key: 0 to 1000 in 0.01 steps, with
-        /// the unit linked to DisplacementUnit_Any_0000 and millimeters as the fallback unit. The
-        /// third tuple element stays 2 here, matching the 0.01 step as it does for every
-        /// displacement setting in this class.
-        /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD2_SealScan_0023 = new
+        /// the unit linked to DisplacementUnit_Any_0000 and millimeters as the fallback unit. All
+        /// of these values come from CreateDisplacementSetting; only the key and the two resource
+        /// keys are given here.
+        /// </summary>
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingD2_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingD2,                    // Key
-                typeof(float),                                                  // SettingDataType
                 "A_D2Label_10",                                                 // DisplayNameResourceKey
-                "A_D2Tooltip_255",                                              // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_D2Tooltip_255"                                               // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
@@ -299,78 +272,38 @@
         /// unit. A value of 12.345 does not land on the 0.01 grid; how off-grid values are treated
         /// is decided by UnitizedNumericDynamicSettingInfo, not here.
         /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDL1_SealScan_0023 = new
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDL1_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingDL1,                   // Key
-                typeof(float),                                                  // SettingDataType
                 "A_DL1Label_10",                                                // DisplayNameResourceKey
-                "A_DL1Tooltip_255",                                             // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_DL1Tooltip_255"                                              // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
         /// Same shape as DL1 for the CalibrationSettingDL2 key, with its own label and tooltip
-        /// resource keys; both null arguments, DoesNeedConfirmationWhenChanging and LinkedIsInert,
-        /// are left unset in the same way as for every other unitized setting here.
-        /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDL2_SealScan_0023 = new
+        /// resource keys; CreateDisplacementSetting leaves DoesNeedConfirmationWhenChanging and
+        /// LinkedIsInert unset for it, in the same way as for every other displacement setting.
+        /// </summary>
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDL2_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingDL2,                   // Key
-                typeof(float),                                                  // SettingDataType
                 "A_DL2Label_10",                                                // DisplayNameResourceKey
-                "A_DL2Tooltip_255",                                             // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_DL2Tooltip_255"                                              // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
         /// The only displacement setting here whose MinUom is below zero: -100 to 1000 spans 1100
         /// units, which at the 0.01 step gives 110,000 steps and 110,001 values, against 100,001
         /// for the settings that start at 0. Everything else, the linked unit, the millimeter tuple
-        /// with 2 and the alias, matches the other displacement settings.
-        /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDT1_SealScan_0023 = new
+        /// with 2 and the alias, matches the other displacement settings, so the minimum is the
+        /// only extra argument it passes to CreateDisplacementSetting.
+        /// </summary>
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDT1_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingDT1,                   // Key
-                typeof(float),                                                  // SettingDataType
                 "A_DT1Label_10",                                                // DisplayNameResourceKey
                 "A_DT1Tooltip_255",                                             // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                -100M,                                                          // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                -100M                                                           // MinUom
             );
 
         /// <summary>
@@ -378,25 +311,11 @@
         /// even though both otherwise use the same step, unit link and fallback tuple; a negative
         /// value valid for DT1 falls outside this setting's 0 to 1000 range.
         /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDT2_SealScan_0023 = new
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingDT2_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingDT2,                   // Key
-                typeof(float),                                                  // SettingDataType
                 "A_DT2Label_10",                                                // DisplayNameResourceKey
-                "A_DT2Tooltip_255",                                             // DisplayNameToolTipResourceKey
-                null,                                                           // DoesNeedConfirmationWhenChanging
-                null,                                                           // Radius
-                null,                                                           // Min
-                null,                                                           // Max
-                SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
-                true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
-                new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
-                null,                                                           // LinkedIsInert
-                (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
-                new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
+                "A_DT2Tooltip_255"                                              // DisplayNameToolTipResourceKey
             );
 
         /// <summary>
@@ -510,25 +429,51 @@
         /// last, in the same position. Its alias array evaluates to { "SealScan", "Factory" } like
         /// those of the other unitized settings.
         /// </summary>
-        public static UnitizedNumericDynamicSettingInfo CalibrationSettingB0_SealScan_0023 = new
+        public static UnitizedNumericDynamicSettingInfo CalibrationSettingB0_SealScan_0023 = CreateDisplacementSetting
             (
                 DynamicSettingInfo.Key.CalibrationSettingB0,                    // Key
+                "A_B0Label_10",                                                 // DisplayNameResourceKey
+                "A_B0Tooltip_255"                                               // DisplayNameToolTipResourceKey
+            );
+
+        /// <summary>
+        /// Builds one displacement calibration setting. Min and Max are passed as null while the
+        /// Uom bounds carry the range. The LinkedUnit lambda reads
+        /// MyPodSpeedPodSettings.DisplacementUnit_Any_0000 only when it is invoked, so building a
+        /// setting does not read the other class's static field, and each invocation sees that
+        /// field's current value. The fallback tuple pairs MillimeterUnit with its symbol resource
+        /// key and the number 2, which equals the two decimal places of DisplacementStepUom. The
+        /// alias array evaluates to { "SealScan", "Factory" }. The method runs during static
+        /// initialization, so it should not read any static field of this class.
+        /// </summary>
+        private static UnitizedNumericDynamicSettingInfo CreateDisplacementSetting
+            (
+                DynamicSettingInfo.Key key,
+                string displayNameResourceKey,
+                string displayNameToolTipResourceKey,
+                decimal minUom = DisplacementMinUom
+            )
+        {
+            return new UnitizedNumericDynamicSettingInfo
+            (
+                key,                                                            // Key
                 typeof(float),                                                  // SettingDataType
-                "A_B0Label_10",                                                 // DisplayNameResourceKey
-                "A_B0Tooltip_255",                                              // DisplayNameToolTipResourceKey
+                displayNameResourceKey,                                         // DisplayNameResourceKey
+                displayNameToolTipResourceKey,                                  // DisplayNameToolTipResourceKey
                 null,                                                           // DoesNeedConfirmationWhenChanging
                 null,                                                           // Radius
                 null,                                                           // Min
                 null,                                                           // Max
                 SettingCategory.Factory,                                        // SettingCategory
-                0M,                                                             // MinUom
-                1000M,                                                          // MaxUom
+                minUom,                                                         // MinUom
+                DisplacementMaxUom,                                             // MaxUom
                 true,                                                           // ShowUnits
-                0.01M,                                                          // StepUom
+                DisplacementStepUom,                                            // StepUom
                 new LinkedUnit(() => MyPodSpeedPodSettings.DisplacementUnit_Any_0000), // LinkedUnit
                 null,                                                           // LinkedIsInert
                 (DisplacementUnitsOfMeasurement.MillimeterUnit, "A_MilliMeterDisplacement_20", 2), // UnitSettingInfoGetInfoValue
                 new string[] { DeviceType.SealScan.ToString(), DynamicSettingGroup.Factory.ToString()} //Alias
             );
+        }
     }
 }
